An answer message only offers its first dataset and that dataset's value. Meters can answer a read with several data lines, and a line can carry several datasets, so anyone who needs more than the first value has to walk the nested lists and repeat the null and emptiness checks. Please let callers ask an answer for the dataset or value at a given line and position, getting null when nothing is there, and for all of its values in block order. The existing first-dataset and first-value getters must keep returning what they return today.

The answer message has two convenience getters today, and both stop at the very first entry. GetFirstDatasetOrNull checks DatalineList for null and for emptiness, does the same for the DatasetList of line zero, and then returns entry zero of that line. GetFirstValueOrNull calls it and returns the Value, or null if there is no dataset. Both indexes are fixed at zero, so nothing else in the block can be reached through a getter.

That is too little for what a block can hold. The block is a list of lines and each line has its own list of datasets, so the structure is two levels deep by design. Answers with more than one line do occur in this program: a test asserts that an R6 answer has a DatalineList.Count above one, and the application layer inserts lines at the front of an answer's list. IECScript, meanwhile, appends only GetFirstValueOrNull to its values, so whatever follows the first dataset is not passed on at that point.

A caller can of course go through DtaBlock directly, and IECClient does loop over the lines that way. The price is that every such caller has to know that either list may be null or empty and has to repeat the four nested checks. Those checks are the whole point of the present getter, so the natural step is to let them serve any position and not just the first one.

I therefore want GetDatasetOrNull taking a line index and a dataset index, both counted from zero, and GetFirstDatasetOrNull becomes a call with zero and zero. GetValueOrNull takes the same two indexes, and GetFirstValueOrNull delegates to it in the same way. This keeps one copy of the checks. The alternative of leaving the first getters alone and writing the positional ones beside them would give two nested ladders that have to agree forever.

For the first getters the results stay the same. With both indexes at zero, the range condition on the lines reduces to Count being above zero, which is exactly the present test, and the same holds for the datasets. A null DatalineList, an empty one, a null DatasetList and an empty one each still end in null. The names and signatures do not move either, so the script, the view model and the example program that call GetFirstValueOrNull need no attention.

An index outside the block should give null and not an exception. The existing names end in OrNull and already promise that absence is reported that way, and a meter may well send fewer lines than the caller hoped for. I treat a negative index the same as one that is too large, since there is no dataset at either, and I test the lower bound explicitly because otherwise the list indexer would throw.

The third piece is GetAllValues, for callers who want everything and do not care about positions. Building it from the positional getter would be awkward: null means both a missing dataset and a dataset whose Value is null, so a loop that runs until null could stop too early. Going over the lists directly avoids that. It returns a fresh List of strings, which is empty when there are no datasets, so callers can iterate without a null check and can change the list without touching the message. This needs System.Collections.Generic imported.

Two details matter in that loop. A line whose DatasetList is null contributes nothing and the walk goes on to the next line. A dataset whose Value is null contributes a null entry, because dropping it would shift the later values and make the list shorter than the number of datasets. The order is that of the lists, line by line, so if the application layer has put earlier lines at the front, they come first here too.

Take a block with two lines, the first holding one dataset with value 0012.5 and the second holding two with values A and B. At present GetFirstValueOrNull gives 0012.5 and no getter yields A or B. Afterwards GetFirstValueOrNull still gives 0012.5, GetValueOrNull(1, 1) gives B, GetValueOrNull(2, 0) and GetValueOrNull(0, 1) give null, and GetAllValues gives 0012.5, A, B. For an empty block the first getters give null before and after, and GetAllValues gives an empty list.

Tests should pin down that two-line case, the indexes just past the end on each level, a negative index on each level, and the agreement between the first getters and position zero, zero. One more should hold a dataset with a null Value between two filled ones and expect three entries from GetAllValues. The comment at the top says the getters pull out the first dataset, which would no longer be the full story, so it has to name the new reach as well. Moving IECScript over to all values would alter what scripts output, so I leave that as a separate decision.

@@ -3,11 +3,13 @@
  * that tells how the exchange ended. Decode first lets the DataBlock consume the data lines from
  * the shared DecodeContext. It then peeks at the next byte and does one of three things: picks an
  * AnswerTypes value, hands the buffered stream to a PBreakMessage, or checks the block check
- * character after EOT or ETX. The getters then pull the first dataset out of the decoded block.
+ * character after EOT or ETX. The getters then pull the first dataset, the dataset at a given
+ * position or the values of all datasets out of the decoded block.
  */
 namespace Ralvenor.Comms.IEC62056P21.Protocol.Msg
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using Ralvenor.Comms.IEC62056P21.Protocol;
     using Ralvenor.Comms.IEC62056P21.Properties;
@@ -48,18 +50,25 @@
         /// <returns></returns>
         public DataSet GetFirstDatasetOrNull()
         {
-            // Each level is checked for null and for emptiness in turn, so an empty block or a
-            // first line without datasets yields null instead of an exception.
+            return this.GetDatasetOrNull(0, 0);
+        }
+
+        /// <summary>
+        /// Selects the dataset at the given position of the given dataline, both counted from zero.
+        /// </summary>
+        /// <returns>The dataset, or null when the block has none at that position.</returns>
+        public DataSet GetDatasetOrNull(int lineIndex, int datasetIndex)
+        {
+            // Each level is checked for null and for its range in turn, so an empty block, a line
+            // without datasets or an index outside the block yields null instead of an exception.
             if (this.DtaBlock.DatalineList != null)
             {
-                if (this.DtaBlock.DatalineList.Count > 0)
+                if ((lineIndex >= 0) && (lineIndex < this.DtaBlock.DatalineList.Count))
                 {
-                    if (this.DtaBlock.DatalineList[0].DatasetList != null)
+                    var datasets = this.DtaBlock.DatalineList[lineIndex].DatasetList;
+                    if ((datasets != null) && (datasetIndex >= 0) && (datasetIndex < datasets.Count))
                     {
-                        if (this.DtaBlock.DatalineList[0].DatasetList.Count > 0)
-                        {
-                            return this.DtaBlock.DatalineList[0].DatasetList[0];
-                        }
+                        return datasets[datasetIndex];
                     }
                 }
             }
@@ -72,12 +81,43 @@
         /// <returns></returns>
         public String GetFirstValueOrNull()
         {
+            return this.GetValueOrNull(0, 0);
+        }
+
+        /// <summary>
+        /// Returns the value of the dataset that GetDatasetOrNull selects for the same position.
+        /// </summary>
+        /// <returns></returns>
+        public String GetValueOrNull(int lineIndex, int datasetIndex)
+        {
             // A missing dataset and a dataset whose Value is null both give null, so callers
             // cannot tell the two apart.
-            var ds = this.GetFirstDatasetOrNull();
+            var ds = this.GetDatasetOrNull(lineIndex, datasetIndex);
             if (ds == null)
                 return null;
             return ds.Value;
+        }
+
+        /// <summary>
+        /// Returns the values of all datasets, line by line in the order of the block.
+        /// </summary>
+        /// <returns>A new list, empty when the block holds no datasets.</returns>
+        public List<String> GetAllValues()
+        {
+            var values = new List<String>();
+            if (this.DtaBlock.DatalineList == null)
+                return values;
+            foreach (var line in this.DtaBlock.DatalineList)
+            {
+                if (line.DatasetList == null)
+                    continue;
+                // A null Value is kept as an entry, so the list has one entry per dataset.
+                for (int i = 0; i < line.DatasetList.Count; i++)
+                {
+                    values.Add(line.DatasetList[i].Value);
+                }
+            }
+            return values;
         }
 
         #region ctor
